The shared test world can only act through the first player. A test can already put an item in another player's hands, but pressing its use button and using an item to the end always act as the first player. They also face that player a fixed way that only suits its spot in the scene. Tests of a second player using a pen, kit or bandage on themselves have to drive the game by hand. Pressing and full use should work for any player, who should face away from the others, and the presser should keep their own facing afterwards.

The world helpers already take a player index in one place: `Hold(itemName, player)` picks `GameWorld.Players[player]` and drops the item into that player's first free slot. Synchronisation tests use it that way, holding a bandage in some `user`'s hands. The next two helpers stop there. `Press` always takes `GameWorld.Players[0]`, turns it to `Quaternion.Euler(0f, 180f, 0f)`, calls `GameWorld.PressUse` and sets the rotation back to `Quaternion.identity`. `Use` holds through `Hold(itemName)` with no index, presses, runs the loop and releases on `Players[0]`. An item held by player two can be looked at but not used through the helpers.

The fixed turn is the deeper reason the helpers are tied to player one. The comment says the turn is "from Player2 so a pen is for themselves". That works only because of where the first two players stand in the built scene, probably with Player2 straight ahead of Player1 along +z. For any other player a yaw of 180 means nothing in particular. It could even point them at a teammate, and then a pen or kit aimed at "whoever is in front" goes to that teammate instead of the user. Just adding an index and keeping the constant would compile, but it would quietly test the wrong thing.

So the facing has to come from where the players are. I want a small private helper that, for a given index, walks `GameWorld.Players` and skips the acting player itself. For each other player it takes the flat vector from that player to the actor, with y zeroed, and keeps the one with the smallest squared length. The result is `Quaternion.LookRotation` of that vector, so the actor's back is to the nearest teammate. The nearest one matters most, because whatever decides the target of a use probably looks at what is close and in front. If every other player stands exactly on the actor's spot, or there is no other player, no direction exists. In that case the helper falls back to the old `Euler(0f, 180f, 0f)`, so the first player at least behaves as before.

I could instead turn the actor half round from their current facing, i.e. multiply their rotation by the 180 turn. That keeps player one the same, but it has the same blind spot for everyone else: it assumes the teammates are in front. Averaging all the other players' directions is another option. With players on both sides, though, the average can point sideways, close to someone. Facing away from the nearest is simple and fits the comment's intent.

Restoring the facing also changes. Today the `finally` always writes `Quaternion.identity`. That is right for player one in a fresh world, but wrong for a player who started turned some other way, or for a test that set a facing on purpose before pressing. The press will save the rotation first and put that saved value back in the `finally`. For player one in a fresh world the saved value is identity anyway, so nothing changes there. The `try`/`finally` shape stays, so an exception from `PressUse` still leaves the player as they were.

Take an example. Player one stands at the origin with identity rotation, and Player2 is probably a little ahead at +z. Today `Press(item)` turns player one to yaw 180, presses, sets identity back and returns `MedDefs.UseTime(..., false)`. After the change, the nearest other player gives an away vector of −z, `LookRotation` of that is yaw 180, and the saved identity is restored. The result is the same, and the returned time is still computed the same way from the item. Now take player two holding a bandage. Today there is no helper call that presses player two's button at all. After the change, `Press(item, 1)` turns player two with their back to whoever stands nearest, presses with their controller and restores their own facing. `Use("Bandage", 1)` holds, presses, runs for the use time plus 0.1 seconds and releases on player two.

The first-player example rests on the scene layout. So one thing still has to be checked: that the nearest other player to player one in the built scene really lies along +z. If it does not, player one would face another way than before, and the existing pen tests, where a pen must be for the user, are the ones that would notice. I'll run those against the change before trusting it.

Both new parameters default to 0: `Press(GrabbableObject item, int player = 0)` and `Use(string itemName, int player = 0)`. Every existing call stays valid and does what it does today. That includes `World.Press(World.Hold(name))` in the effects tests, the plain `World.Use("Bandage")` calls in the save and sync tests, and the kit and pen holds elsewhere. `Use` passes its index on to `Hold`, `Press` and `ReleaseUse`, so one use happens entirely as one player. The comments that say "Player1" will say "the player" and describe the new facing, because the old wording would be false for any other index.

There are edge cases. An index out of range throws from the array index, as `Hold` already does, which is fine for a test helper. Dead players are not skipped when looking for the nearest. After `Fresh` everyone is revived, and a body lying nearby is still something a pen should not point at, so counting it is harmless. `Fresh` itself needs nothing new, because every press now puts the player's facing back.

A test should pin down that a second player can use an item on themselves through the helper. For example, `Use("Bandage", 1)` should treat player two's condition and not player one's, and an epinephrine press by player two should not land on player one.

@@ -69,23 +69,43 @@
             return item;
         }
 
-        // Player1 presses the use button on the item, turned from Player2 so a pen is for themselves; gives the use's time.
-        public static float Press(GrabbableObject item)
+        // The player (Player1 unless told) presses the use button on the item, turned with their back to the nearest other
+        // player so a pen is for themselves, then faces as before; gives the use's time.
+        public static float Press(GrabbableObject item, int player = 0)
         {
-            var p = GameWorld.Players[0];
-            p.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            var p = GameWorld.Players[player];
+            Quaternion was = p.transform.rotation;
+            p.transform.rotation = AwayFromOthers(player);
             try { GameWorld.PressUse(p); }
-            finally { p.transform.rotation = Quaternion.identity; }
+            finally { p.transform.rotation = was; }
             return MedDefs.UseTime(MedDefs.Find(item.itemProperties), false);
         }
 
-        // Player1 holds a new item and uses it once to the end.
-        public static GrabbableObject Use(string itemName)
+        // The player (Player1 unless told) holds a new item and uses it once to the end.
+        public static GrabbableObject Use(string itemName, int player = 0)
         {
-            var item = Hold(itemName);
-            EngineLoop.Run(Press(item) + 0.1f);
-            GameWorld.ReleaseUse(GameWorld.Players[0]);
+            var item = Hold(itemName, player);
+            EngineLoop.Run(Press(item, player) + 0.1f);
+            GameWorld.ReleaseUse(GameWorld.Players[player]);
             return item;
+        }
+
+        // The flat facing with the player's back to the nearest other player; the old fixed turn when nobody stands apart.
+        private static Quaternion AwayFromOthers(int player)
+        {
+            var p = GameWorld.Players[player];
+            Vector3 here = p.transform.position;
+            Vector3 away = Vector3.zero;
+            float nearest = float.MaxValue;
+            foreach (var other in GameWorld.Players)
+            {
+                if (other == p) continue;
+                Vector3 from = here - other.transform.position;
+                from.y = 0f;
+                float d = from.sqrMagnitude;
+                if (d > 0f && d < nearest) { nearest = d; away = from; }
+            }
+            return away == Vector3.zero ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.LookRotation(away);
         }
     }
 }
